Creating a BackendException can itself fail. If the server answers with a JSON array, or with an object whose "message" is nested rather than a plain value, or whose other fields do not fit our model, the constructor throws a JSON or argument exception. The caller then loses both the backend error and its HTTP status. Any JSON error body should produce a usable BackendException: the body's own message where it has a readable one, otherwise the existing "Error doing HTTP request" text, with default backend details when they cannot be read. Bodies handled correctly today must give the same results.

The weak point is that this class does its parsing while it is being constructed, and some of that parsing can throw. An exception type that throws from its own constructor is worse than one with a poor message, because the caller never gets the object it was about to throw. I know that the request code builds it as new BackendException(body) with HTTPStatusCode set in an object initialiser. That initialiser only runs once the constructor has returned, so a failure inside the constructor also loses the status.

The cause is a mismatch between the check and the code that relies on it. IsValidJson accepts text wrapped in either braces or square brackets and returns true for anything JToken.Parse can read. ParseMessage takes that true as permission to call JObject.Parse, which only accepts an object. So the check says yes to arrays and the next step cannot handle them.

Take the body [{"message":"Area is locked"}] arriving with status 409. Today IsValidJson returns true, JObject.Parse then throws a JsonReaderException while the base constructor's argument is being computed, and no BackendException ever exists. With the new code the parsed token is a JArray, the cast to JObject gives null, and the exception is created with "Error doing HTTP request" as its message. The initialiser then runs and the status is 409, so a handler that switches on the status can do its job.

Two more failures sit behind that one. For {"message":{"text":"Locked"}} the parse succeeds, but the explicit conversion of a nested object to String throws an ArgumentException. And even with a good message, JsonConvert.DeserializeObject<BackendMessage> throws if some field has a shape the model does not accept, for example a bare number where DataEvents is probably a collection. Fixing arrays alone would leave both of these open, so I want all three to end in a usable exception.

The smallest fix would be to make IsValidJson accept only objects. I reject it because an array body would then count as plain text and the raw JSON would become the exception message, which may well end up in front of a user. The class already has a fixed text for JSON without a usable message, and an array is exactly that case. Wrapping everything in one broad catch is also tempting, but then a misfitting detail field would throw away a perfectly good message.

Instead I have the check hand back what it parsed. ParseJson returns the JToken, or null when the text is not JSON, and both public constructors pass that token to one private constructor. ParseMessage and ParseBackendMessage then decide from the real token type rather than from a bool that says too little. It also means the token tree is built once instead of being rebuilt by each step. The private constructor always passes inner to the base, and a null inner there leaves InnerException null, just as the one-argument base constructor does.

In ParseMessage I read the field as a JValue. That covers strings, numbers, booleans and JSON null, so a numeric message such as 404 still converts to "404" as it does now. A missing key, a nested object or an array gives null, and the existing empty check turns null into the fallback. I considered joining an array of strings or digging a text out of a nested object, but nothing here says the backend sends such shapes in any agreed form, and guessing would build a contract out of nothing.

For the details object it looks natural to call ToObject on the token already in hand. I avoid that because JToken.Parse turns date-like strings into date values by default, so a string property on the model could come back reformatted. Deserialising from the original text keeps the current results for every body that works today. The cost is a second read of the text on an error path, which I accept.

The catch around that deserialisation is limited to JsonException, the base of both the reader and the serialisation exceptions. When it fires, the assignment has not happened, so _backendMessage keeps its default instance. That matters because the upload code reads BackendMessage.DataEvents directly from the caught exception, and a null BackendMessage would only move the crash. The drawback is that one bad field discards the other details too, but a half-filled object would be harder to reason about.

Some behaviour stays put on purpose. Text that has brackets but does not parse, such as "[timeout]", still comes through unchanged, since the parse failure yields null just as it used to yield false. Merging the two catch blocks changes nothing there, because both returned the same value. A null message still fails on Trim, and that is a separate question from malformed backend answers.

Tests should pin down the three repaired cases: an array body gives the fallback text and keeps the assigned status, a nested "message" gives the fallback, and a readable message survives a misfitting detail field while BackendMessage is non-null. Alongside them, {"success":false} must still give "Error doing HTTP request" and "plain text" must still come back as it is. I would also check the constructor that takes an inner exception with an array body, since it has to keep the inner exception as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps backend error text in an exception. When the text looks like JSON, the exception message
- * becomes its "message" field, or a fixed fallback if that field is missing or empty, and the
- * whole body is also deserialized into a BackendMessage. Any other text is used unchanged. The
+ * becomes its "message" field, or a fixed fallback if the body is an array or that field is
+ * missing, empty or not a plain value. An object body is also deserialized into a BackendMessage,
+ * which stays at its defaults if the fields do not fit. Any other text is used unchanged. The
  * HTTP status is never parsed from the text, so it stays 0 until it is assigned.
  */
 using System;
@@ -16,14 +17,18 @@
     {
         private BackendMessage _backendMessage = new BackendMessage();
 
-        public BackendException(string message) : base(ParseMessage(message))
+        public BackendException(string message) : this(message, ParseJson(message), null)
         {
-            ParseBackendMessage(message);
         }
 
-        public BackendException(string message, Exception inner) : base(ParseMessage(message), inner)
+        public BackendException(string message, Exception inner) : this(message, ParseJson(message), inner)
         {
-            ParseBackendMessage(message);
+        }
+
+        // json is the parsed form of message, or null when message is not JSON.
+        private BackendException(string message, JToken json, Exception inner) : base(ParseMessage(message, json), inner)
+        {
+            ParseBackendMessage(message, json);
         }
 
 
@@ -44,7 +49,7 @@
             set { _backendMessage = value; }
         }
 
-        private static bool IsValidJson(string input)
+        private static JToken ParseJson(string input)
         {
             input = input.Trim();
             // This bracket check comes first, so plain text such as "Timeout" never reaches the
@@ -54,32 +59,29 @@
             {
                 try
                 {
-                    JToken jtok = JToken.Parse(input);
-                    return true;
+                    return JToken.Parse(input);
                 }
-                catch (JsonReaderException jex)
+                catch (Exception)
                 {
-                    //Exception in parsing json
-                    return false;
-                }
-                catch (Exception ex) //some other exception
-                {
-                    return false;
+                    //Brackets around something that is not json, treat it as plain text
+                    return null;
                 }
             }
             else
             {
-                return false;
+                return null;
             }
         }
 
-        private static String ParseMessage(String message)
+        private static String ParseMessage(String message, JToken json)
         {
-            if (IsValidJson(message))
+            if (json != null)
             {
-                // A missing "message" key gives null, which the next check replaces with the
-                // fallback text.
-                message = (String)JObject.Parse(message)["message"];
+                // An array body, a missing "message" key and a "message" that is itself an object
+                // or array all give null, which the next check replaces with the fallback text.
+                JObject body = json as JObject;
+                JValue field = body == null ? null : body["message"] as JValue;
+                message = (String)field;
                 if (string.IsNullOrEmpty(message))
                     message = "Error doing HTTP request";
                 return message;
@@ -90,13 +92,22 @@
             }
         }
 
-        private void ParseBackendMessage(string message)
+        private void ParseBackendMessage(string message, JToken json)
         {
-            if (IsValidJson(message))
+            // Only a JSON object replaces the field's default instance; for any other input the
+            // empty default BackendMessage is kept.
+            if (json is JObject)
             {
-                // For JSON input this replaces the field's default instance; for any other input
-                // the empty default BackendMessage is kept.
-                _backendMessage = JsonConvert.DeserializeObject<BackendMessage>(message);
+                try
+                {
+                    // Read from the text and not from json, where date-like strings have already
+                    // been turned into dates.
+                    _backendMessage = JsonConvert.DeserializeObject<BackendMessage>(message);
+                }
+                catch (JsonException)
+                {
+                    //The fields do not fit BackendMessage, the default instance is kept
+                }
             }
         }
     }
